The starting life of 20 and the steps for putting a match back to its start are repeated across four places: starting a new game, resetting the game, starting a new round and resetting a round. Each copy sets both players' life by hand, and two of them also clear round wins and the round counters, then reset the timer. If the starting life or the reset steps ever change, every copy has to be found and kept in step. These resets should share one definition of the starting life and one sequence of steps, with no visible change in behaviour.

Four methods reset part of the match state. NewGame and ResetGame both set Player1.CurrentLife and Player2.CurrentLife to 20, zero both RoundsWon, set RoundNumber and _currentRound to 1, then call ResetTimer. NewRound and ResetRound both set the two life totals to 20 and call ResetTimer. NewRound also advances the round in between. The literal 20 appears eight times across these blocks, and the pairs of full resets are line-for-line copies.

The weakness is that one concept is spread over many places. "A round starts at twenty life with a fresh timer" and "a match starts with no wins at round one" are each written out more than once. A later change, such as a different starting life or one more piece of per-round state, would need the same edit in two or four places. Missing one would leave, for example, ResetRound starting a round at the old life total while NewRound uses the new one.

I want a named constant for the starting life and two small helpers layered on each other. The first helper, ResetLifeAndTimer, puts both players at StartingLife and calls ResetTimer. This is exactly what NewRound and ResetRound share. The second, ResetMatch, zeroes both round wins, sets RoundNumber and _currentRound back to 1, and then calls ResetLifeAndTimer. This is what NewGame and ResetGame share. Each caller keeps what is specific to it. NewGame still ends the old session, clears history, adds its start event and opens a new session. ResetGame still asks first and adds its reset event. NewRound still increments the round and adds its round line. ResetRound still asks first and adds its event.

I considered one helper with a flag for whether to clear wins and round, but a boolean parameter reads worse at the call sites than two names that say what they do. Having ResetMatch call ResetLifeAndTimer also keeps the life and timer steps in a single place. I also thought about folding the confirmation prompts of ResetGame and ResetRound into the helpers. Those prompts belong to the user-facing commands, though, and NewGame calls the same reset without a prompt after a won game. So the prompts stay where they are.

The life-change commands, AddLife and RemoveLife, also duplicate each other. That is a different concern: parsing and recording a change rather than returning to a start state. I leave it alone so this change stays about resets.

One ordering detail changes. The old full resets set life first, then wins and rounds, then the timer. ResetMatch sets wins and rounds first and then life and the timer. Nothing reads one of these values while another is being set, so the only difference is the order in which property-change notices reach the bindings. The final state is identical. In NewRound the timer used to reset after the round number changed, and now it resets before. ResetTimer reads only TimerMinutes, so the new round number does not affect it.

Here is an example. Round 2 is in progress with Player1 at 13, Player2 at 7, TimerMinutes at 50 and the countdown at 12:34. A draw calls NewRound. Under the present lines both players go to 20, _currentRound and RoundNumber become 3, the timer stops and shows 50:00, and "--- Round 3 ---" goes to the top of LifeHistory. Under the new lines ResetLifeAndTimer sets both to 20 and shows 50:00, then the round goes to 3 and the same event line is added, so the result is the same. A second example: Player1 has 2 wins, Player2 has 1, and the user confirms Reset Game. Before and after, both lives are 20, both RoundsWon are 0, RoundNumber and _currentRound are 1, the timer is stopped at the TimerMinutes value, and "🔄 Game Reset" is added. The session and history are left in place.

Some comments need a look. NewGame's inline comment describes resetting life to 20 and round wins to 0. It stays true because StartingLife is 20. The step comments inside the replaced blocks, "Reset players", "Reset players to 20 life" and "Reset timer", are replaced by one comment per call in NewGame and NewRound that names what the helper covers. The message text in ResetRound still says life goes to 20, which is still accurate, and user-facing text should not change in a refactor anyway.

Nothing public moves. The commands, properties and constructor are unchanged, and the window still creates the view model with no arguments and binds to it as before. The constructor does not touch life, because Player is probably created at 20 on its own side. I leave that alone rather than assume how Player initialises itself.

A test should pin down that each of the four entry points leaves the same state as today. After NewRound, life is 20 for both players, the round has advanced by one, RoundNumber equals the internal round, the timer display matches TimerMinutes and the timer is stopped. After a confirmed ResetGame, wins are 0 and the round is 1 without LifeHistory being cleared. After a won game, NewGame resets everything and leaves only the start event. Because the prompts use MessageBox, such a test is probably easiest to drive through NewRound and RoundDraw-style paths, or with the dialogs stubbed.

@@ -53,6 +53,10 @@
         /// </summary>
         private bool _isTimerRunning;
         private int _roundNumber = 1;
+        /// <summary>
+        /// Life each player starts every round with.
+        /// </summary>
+        private const int StartingLife = 20;
         #endregion
 
         #region Properties
@@ -366,16 +370,8 @@
                     _databaseService.EndGameSession(_currentGameId, winner);
                 }
 
-                // Reset players
-                Player1.CurrentLife = 20;
-                Player2.CurrentLife = 20;
-                Player1.RoundsWon = 0;
-                Player2.RoundsWon = 0;
-                RoundNumber = 1;
-                _currentRound = 1;
-
-                // Reset timer
-                ResetTimer();
+                // Reset life, round wins, round number and timer
+                ResetMatch();
 
                 // Clear display history
                 ClearHistory();
@@ -394,18 +390,14 @@
         /// </summary>
         private void NewRound()
         {
-            // Reset players to 20 life
-            Player1.CurrentLife = 20;
-            Player2.CurrentLife = 20;
+            // Reset players to starting life and refill the timer
+            ResetLifeAndTimer();
 
             // Increment round
             _currentRound++;
             // Keeps the display and the database records on the same round.
             RoundNumber = _currentRound;
 
-            // Reset timer
-            ResetTimer();
-
             // Add round event to history
             AddEventToHistory($"--- Round {_currentRound} ---");
         }
@@ -421,15 +413,7 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                Player1.CurrentLife = 20;
-                Player2.CurrentLife = 20;
-                Player1.RoundsWon = 0;
-                Player2.RoundsWon = 0;
-                RoundNumber = 1;
-                _currentRound = 1;
-
-                // Reset timer
-                ResetTimer();
+                ResetMatch();
 
                 AddEventToHistory("🔄 Game Reset");
             }
@@ -445,14 +429,34 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                Player1.CurrentLife = 20;
-                Player2.CurrentLife = 20;
-
-                // Reset timer
-                ResetTimer();
+                ResetLifeAndTimer();
 
                 AddEventToHistory("🔄 Round Reset");
             }
+        }
+
+        /// <summary>
+        /// Puts both players back to StartingLife and stops and refills the timer. Every new round
+        /// and every reset starts from this.
+        /// </summary>
+        private void ResetLifeAndTimer()
+        {
+            Player1.CurrentLife = StartingLife;
+            Player2.CurrentLife = StartingLife;
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// Also clears both players' round wins and returns to round 1, keeping RoundNumber and
+        /// _currentRound equal. The session and history are left to the caller.
+        /// </summary>
+        private void ResetMatch()
+        {
+            Player1.RoundsWon = 0;
+            Player2.RoundsWon = 0;
+            RoundNumber = 1;
+            _currentRound = 1;
+            ResetLifeAndTimer();
         }
 
         /// <summary>
